The dialog for editing wall layer thicknesses lists each layer's width but never says how thick the whole wall becomes. Anyone aiming for a particular overall thickness has to add the rows up by hand, and a slip only shows once the new wall type exists. Show the wall's total thickness in millimetres in the dialog, correct when it opens and brought up to date each time a layer's value is entered. If any layer holds something that OK would refuse, show that there is no total rather than a misleading number. What OK accepts must not change.

The constructor fills the grid with one row per layer, passing info.m_Name and info.m_Width, and then goes straight on to building the buttons. Nothing adds those widths together. When OK runs, each row's second cell is parsed into a width and collected, and the widths are written back to m_Infos one by one. Even there the sum is never formed, so the figure a user most likely has in mind when naming a new wall type is missing from the dialog.

The natural fix is a read-only label that follows the grid. OK sits at x 130 and y 222, which leaves the strip to its left for the label. Bounds of 10, 227, 115, 20 end at x 125, just short of the button, so neither the button nor the window has to move. The label joins the same Controls.AddRange call as everything else.

The total has to come from the cells and not from m_Infos. The list only receives new widths at the very end of OK, after every row has passed, so a sum over it would stay at the opening value while the user works. I also don't want to push widths into the list early to make that sum work: the list belongs to the caller, which passes it in as refWallThicknessInfos and uses it again to build the new type, and a cancelled dialog should not have altered it.

Reading cells raises the question of what counts as a valid one. OK already has a rule: the cell's value is converted to a string, must parse as a double, and must not be zero or less. If the total carried its own copy of that test, the two could drift apart, and the label could show a sum for a grid that OK then turns down. So I move the test into a small helper, TryGetWidth, and call it from both places. I keep the condition exactly as it stands, including the form width <= 0, instead of rewriting it as a positive comparison, because the two differ for a parsed NaN and this work should not alter what OK accepts. The message 厚度须为正数 and the early return stay where they are.

Take layers of 20, 200 and 20. Today the dialog opens with three numbers and no sum; with the label it opens showing 总厚度: 240 mm. If the middle cell becomes 180, today nothing else in the window reacts, while the label now turns to 总厚度: 220 mm. If that cell becomes "abc" or "0", OK refuses it today and still will, but the label already reads 总厚度: — before OK is pressed. Skipping the bad row and showing 40 mm would look like a real answer, so one unreadable row withholds the whole total.

For the trigger I use the grid's CellValueChanged event, which fires when an edited value is committed to the cell and not on each keystroke. That suits this case, since a half-typed number would only make the label flicker between sums and the dash. I attach the handler after the rows are filled and call UpdateTotal once directly, so the opening figure does not depend on whether filling rows raises the event.

Widths are doubles, and probably come from a unit conversion, so a raw sum could show a long tail of digits. Formatting with "0.##" keeps at most two decimals and drops trailing zeros: 9.5 and 12.333 give 21.83, and 240 stays 240. Only the label is rounded; the widths OK writes back are the parsed values, as they are now. Parsing and formatting both use the current culture, so the label's decimal separator matches what the cells accept.

Callers see no difference, because the constructor's parameters and NewWallTypeName stay as they are. A test should pin down the label's text on opening, after one cell changes, with an empty or zero cell, and again once that cell is corrected. It should also confirm that OK still refuses an empty cell, "0" and "-3", still accepts "12.5", and leaves the list untouched when any row fails.

@@ -18,6 +18,10 @@
     {
         private TextBox textName = new TextBox();
         private DataGridView gridLayers = new DataGridView();
+        /// <summary>
+        /// This shows the sum of the thicknesses now in the grid, not of those in m_Infos.
+        /// </summary>
+        private Label labelTotal = new Label();
         /// <summary>
         /// This holds the caller's list reference, so the widths written in OK are seen by the
         /// caller.
@@ -52,6 +56,10 @@
             {
                 gridLayers.Rows.Add(info.m_Name, info.m_Width);
             }
+            labelTotal.SetBounds(10, 227, 115, 20);
+            // The event comes when an edited value is committed to its cell, not on each key.
+            gridLayers.CellValueChanged += (sender, e) => UpdateTotal();
+            UpdateTotal();
             Button buttonOK = new Button();
             buttonOK.Text = "确定";
             buttonOK.SetBounds(130, 222, 75, 28);
@@ -62,7 +70,7 @@
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(215, 222, 75, 28);
-            Controls.AddRange(new Control[] { label, textName, gridLayers, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { label, textName, gridLayers, labelTotal, buttonOK, buttonCancel });
             CancelButton = buttonCancel;
         }
 
@@ -88,9 +96,7 @@
             foreach (DataGridViewRow row in gridLayers.Rows)
             {
                 double width;
-                // An empty cell converts to an empty string and fails to parse. Text such as
-                // "12.5" passes, while "0" or "-3" is rejected.
-                if (!double.TryParse(System.Convert.ToString(row.Cells[1].Value), out width) || width <= 0)
+                if (!TryGetWidth(row, out width))
                 {
                     MessageBox.Show("厚度须为正数");
                     return;
@@ -105,5 +111,38 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads the thickness in a row; false means that OK refuses the row.
+        /// </summary>
+        private static bool TryGetWidth(DataGridViewRow row, out double width)
+        {
+            // An empty cell converts to an empty string and fails to parse. Text such as
+            // "12.5" passes, while "0" or "-3" is rejected.
+            if (!double.TryParse(System.Convert.ToString(row.Cells[1].Value), out width) || width <= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the total thickness of all rows, or a dash while any row is refused.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            double total = 0;
+            foreach (DataGridViewRow row in gridLayers.Rows)
+            {
+                double width;
+                if (!TryGetWidth(row, out width))
+                {
+                    labelTotal.Text = "总厚度: —";
+                    return;
+                }
+                total += width;
+            }
+            labelTotal.Text = "总厚度: " + total.ToString("0.##") + " mm";
+        }
     }
 }
